On the car form, if the user picks a departure date later than the current return date, the return date stays where it was. The form then shows a return that comes before the departure, and the user has to notice and fix it by hand. When that happens, the return date should move forward and keep the same rental length, without going past the latest allowed return date.

Today SetFirstDate checks the picked day against MinFirstDate..MaxFirstDate. It relabels the day as UTC and writes it to FirstDate, ViewModel.FormDepartureDate and PluginsValues.DepartureDate. Then it refreshes the first date text. Nothing in that flow looks at SecondDate. The view model might adjust the return date when the departure changes, but this code does not rely on that, so the fragment can be left with a return date earlier than the departure. Take a departure of 10 June and a return of 13 June. If the user picks 15 June as the departure, the return stays at 13 June.

I want the fragment to fix this itself, right after the departure is stored. The rental length is best measured against the departure as it was before the pick. So SetFirstDate keeps the old FirstDate in a local before overwriting it, and then calls a private helper. If SecondDate is on or after the new FirstDate, the helper does nothing. That covers the normal case. It also covers the case where the view model has already moved FormReturnDate: its PropertyChanged echo updates SecondDate before the check runs. Otherwise the helper adds the old length to the new departure and caps the result at ViewModel.MaxReturnDate.Date. It then stores the value the same way SetSecondDate does: relabelled as UTC, written to SecondDate, ViewModel.FormReturnDate and PluginsValues.ReturnDate, with the text refreshed.

I considered simply calling SetSecondDate. But SetSecondDate gates on MinSecondDate and MaxSecondDate, and those are only filled when the return picker is opened. Before the first tap they are probably unset, and later they may reflect an old departure, so the move could be rejected for no good reason. I also considered setting the return date equal to the departure. That keeps the range valid but throws away the length the user had chosen, which is what a rental form cares about.

Edge cases. A same-day return is allowed: the check is SecondDate >= FirstDate, so a return equal to the new departure stays as it is. If the old return was already before the old departure, the length would be negative. I treat it as zero, so the return lands on the departure day. If MaxReturnDate.Date is earlier than the new departure, no valid return exists, so the helper leaves the return date alone rather than write an impossible value. Writing FormReturnDate raises the usual property change, and the existing handler re-reads the same value. That is harmless and is already what SetSecondDate causes.

With the example above, the new code moves the return from 13 June to 18 June, or to 16 June if MaxReturnDate is 16 June. Picking 12 June as the departure leaves the 13 June return untouched, exactly as today. A test should pin down these three cases. It should also check that an out-of-range departure pick, which returns at the guard, never moves the return date.

@@ -110,12 +110,17 @@
             // MinFirstDate..MaxFirstDate leaves the field, the view model and the text unchanged.
             if (!dt.InRange(MinFirstDate, MaxFirstDate)) return;
 
+            // The departure before this pick is kept so that a return date left behind can be
+            // moved forward by the same rental length.
+            var previousFirstDate = FirstDate;
+
             // SpecifyKind only relabels the value as UTC without shifting the clock time, so the
             // 00:00 of a picked day stays 00:00.
             FirstDate = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
             ViewModel.FormDepartureDate = FirstDate;
             PluginsValues.DepartureDate = FirstDate;
             SetTvFirstDateText();
+            MoveSecondDateAfterFirstDate(previousFirstDate);
         }
 
         protected override void SetSecondDate(DateTime dt)
@@ -131,6 +136,29 @@
             SetTvSecondDateText();
         }
 
+        // Keeps the return date from trailing the departure date. When the new departure lies
+        // after the current return date, the return date is moved forward by the rental length
+        // measured against the previous departure, capped at MaxReturnDate. A return date on or
+        // after the new departure, including one the view model has already moved, is left as it
+        // is, and so is one for which no valid return date exists.
+        private void MoveSecondDateAfterFirstDate(DateTime previousFirstDate)
+        {
+            if (SecondDate >= FirstDate) return;
+
+            var rentalLength = SecondDate - previousFirstDate;
+            if (rentalLength < TimeSpan.Zero) rentalLength = TimeSpan.Zero;
+
+            var movedSecondDate = FirstDate + rentalLength;
+            var maxSecondDate = ViewModel.MaxReturnDate.Date;
+            if (movedSecondDate > maxSecondDate) movedSecondDate = maxSecondDate;
+            if (movedSecondDate < FirstDate) return;
+
+            SecondDate = DateTime.SpecifyKind(movedSecondDate, DateTimeKind.Utc);
+            ViewModel.FormReturnDate = SecondDate;
+            PluginsValues.ReturnDate = SecondDate;
+            SetTvSecondDateText();
+        }
+
         #endregion
     }
 }
